When something goes wrong with a tare table's chart line, the form leaves misleading state and unhelpful errors. Giving a line a null or non-double position fails with a bare runtime exception. A failed move can leave the line labelled with a value it never reached, the row holding an input value its line does not match, and the item still marked as moving. Wanted: argument exceptions that say what was wrong, a line, label and input value that still agree after a refused position, and a clear out-of-range error when a row index matches no tare row.

The weak spot is what happens when a constant line cannot take the position it is given. The AxisValue setter starts by casting the incoming object to double and writing the result into the label. The cast is the only check there is, so a null fails with a NullReferenceException and a boxed int with an InvalidCastException. Neither names the property, the value or the type that was expected.

The order inside that setter is the second problem. The label is written first and the position second. If the base class throws while taking the position, the line stays where it was but already shows the new number. On a tare chart that is worse than a plain failure, because the label is what a person reads off the line.

The inputVal setter has a similar gap one level up. It stores the rounded value, sets isLineDirty, moves the line and clears the flag afterwards. An exception during the move skips the clearing, so the flag stays true although its own summary says it is true only while a line is being moved. Any code that consults it would probably go on treating unrelated line changes as the item's own.

The stored value is the other half of that gap. Once base.inputVal holds the new number, the equality guard at the top of the setter ignores a second attempt to assign it. So after a failed move, entering the same value again does nothing at all, and the row and its line stay apart until some different value is typed.

For the type check I want one small static method that returns the double or throws. Null gives an ArgumentNullException, anything else that is not a double gives an ArgumentException, and both texts state that a double is required. The second also quotes the value and its type. I considered Convert.ToDouble instead, but it would start accepting strings and integers that are refused today, and strings would be read by the current culture. The aim is to explain the refusal, not to widen what is allowed.

In the setter I check first, then move, then label, then notify. The existing comparison between the current position and the assigned object stays as it is, a comparison of references, because changing it to compare numbers would alter how often PropertyChanged is raised. The label is still rewritten on every accepted assignment, and the notification still comes last, so a successful change ends in the same place as now.

Take a line at 2.0 that is assigned the boxed int 3. Under the present lines the cast throws InvalidCastException before anything is written, and the caller learns only that a cast failed. Under the new ones it gets an ArgumentException for the parameter value, whose text says a double is needed but "3" of type System.Int32 was assigned. The line and its label stay as they were in both cases; only the explanation improves.

Now take a row at 2.0 that is changed to 3.5, and suppose the base class throws on the new position. Today the label reads 3.50 where the decimal separator is a point, the line is still at 2.0, inputVal is 3.5 and isLineDirty is true. With the new order the label still reads 2.00, inputVal goes back to 2.0, the flag is false and the same exception reaches the caller. Assigning 3.5 again is then a real second attempt, because the guard no longer sees an equal value.

Putting the old value back unconditionally would be wrong. The line raises PropertyChanged after it has moved, and a subscriber can throw at that point. The line is then already at 3.5, and resetting inputVal to 2.0 would create the very mismatch I want to remove. So the restore depends on the line: the previous value returns only if there is no line, or if the line's position differs from the stored value. I rethrow with a bare throw, so the exception type and stack trace survive.

Creating the first line goes through the same protection. The item builds its line with an object initializer, so a failure inside the initializer leaves ConstantLine null, and inputVal then returns to what it was before, normally null. If creation fails later, after the line has been assigned, the position comparison decides. CreateConstantLine may also add the line to the chart or tell a listener; whether it leaves anything half done there still has to be checked, and I do not try to undo it from this setter.

I leave the removal branch alone on purpose. If OnLineRemoving throws, the reference to the line survives, and the next non-null input moves that same line. Forcing the reference to null would hide the object while it might still be drawn on the chart. Non-finite doubles also pass the type check as before; refusing them could affect values that come back from saved tables, and that deserves its own decision.

GetConstantLine has the messaging problem in another form. It indexes ChartItems directly, so an index that matches no row surfaces as the collection's general complaint, probably an ArgumentOutOfRangeException without the offending number. I catch exactly that type and throw it again with the parameter name, the actual index and a sentence on the cause. An index of -1 is reported as a grid row with no counterpart in the tare table, and an index of 7 in a table of five rows as a row the table does not have.

Letting the list judge its own bounds avoids a second copy of that rule beside it, and the exception type stays one that an existing handler would already match. Returning null for a bad index was the tempting shortcut, but null already means a row whose inputVal is null, and merging the two would hide a wrong handle. A valid index returns exactly what it does today.

Tests need a class derived from the form, since the line classes are protected. They should pin the exception type and parameter name for null and for a boxed int, and check that the label is unchanged after either. For the row, a subscriber on the line that throws during a move from 2.0 to 3.5 should leave both inputVal and the line at 3.5, while a position that is refused should leave both at 2.0; that second case probably needs a way to make the chart library refuse. For GetConstantLine, a negative and a too-large index should each carry the index in ActualValue, and a row without an input should still give null.

@@ -4,7 +4,8 @@
  * SelectableNotifiableConstantLine restyles the line when it is selected or when its base color
  * changes. ChartTareTableItem owns one line per row. Assigning a non-null inputVal creates or
  * moves the line, and assigning null removes it. All three values pass through RoundValue, and
- * every change raises PropertyChanged. The form helpers map grid rows to data-source indexes,
+ * every change raises PropertyChanged. If the line cannot follow a new inputVal, the previous
+ * value is put back. The form helpers map grid rows to data-source indexes,
  * fetch a row's line and resync the selection on refresh.
  */
 using System;
@@ -32,6 +33,10 @@
         protected class NotifiableConstantLine : ConstantLine, IConstantLine, INotifyPropertyChanged
         {
             private const string ValueFormat = "N2";
+            private const string NullAxisValueMessage =
+                "A constant line needs an axis value of type double, but null was assigned.";
+            private const string WrongAxisValueTypeMessage =
+                "A constant line needs an axis value of type double, but \"{0}\" of type {1} was assigned.";
 
             PropertyChangedEventHandler propertyChangedHandler;
             public event PropertyChangedEventHandler PropertyChanged
@@ -45,16 +50,22 @@
                 get { return base.AxisValue; }
                 set
                 {
-                    // The label is rewritten on every assignment, even when the value does not
-                    // change. Any value that is not a boxed double makes the cast throw. With N2,
-                    // 3.5 becomes "3.50", and the separators depend on the current culture.
-                    base.Name = ((double)value).ToString(ValueFormat);
-                    if (base.AxisValue == value)
-                        return;
-
-                    base.AxisValue = value;
-
-                    OnPropertyChanged("AxisValue");
+                    // An unusable value is refused here, before the line is touched.
+                    double position = ToAxisPosition(value);
+
+                    // The line is moved before it is labelled, so if the base class throws, the
+                    // label still shows the position the line really has.
+                    bool isMoved = base.AxisValue != value;
+                    if (isMoved)
+                        base.AxisValue = value;
+
+                    // The label is rewritten on every accepted assignment, even when the value
+                    // does not change. With N2, 3.5 becomes "3.50", and the separators depend on
+                    // the current culture.
+                    base.Name = position.ToString(ValueFormat);
+
+                    if (isMoved)
+                        OnPropertyChanged("AxisValue");
                 }
             }
 
@@ -68,6 +79,25 @@
 
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>
+            /// Returns the double boxed in value. Anything else is refused with an exception that
+            /// says what was assigned. Other numeric types are not converted.
+            /// </summary>
+            static double ToAxisPosition(object value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", NullAxisValueMessage);
+
+                if (!(value is double))
+                {
+                    throw new ArgumentException(
+                        string.Format(WrongAxisValueTypeMessage, value, value.GetType().FullName),
+                        "value");
+                }
+
+                return (double)value;
+            }
         }
 
         /// <summary>
@@ -139,7 +169,7 @@
         {
             /// <summary>
             /// This is true only while an existing line is moved to a new inputVal, which marks
-            /// that line change as coming from this item.
+            /// that line change as coming from this item. It is cleared even when the move fails.
             /// </summary>
             bool isLineDirty;
             ChartBindingList parentList;
@@ -183,19 +213,35 @@
                     if (base.inputVal == value)
                         return;
 
+                    double? previousValue = base.inputVal;
                     base.inputVal = RoundValue(value);
                     // A non-null value either moves the existing line or creates the first one.
                     // For example, changing 2.00 to 3.50 relabels the line "3.50".
                     if (base.inputVal != null)
                     {
-                        if (ConstantLine != null)
+                        try
                         {
-                            isLineDirty = true;
-                            ConstantLine.AxisValue = base.inputVal.Value;
+                            if (ConstantLine != null)
+                            {
+                                isLineDirty = true;
+                                ConstantLine.AxisValue = base.inputVal.Value;
+                            }
+                            else
+                                CreateConstantLine(base.inputVal.Value);
+                        }
+                        catch
+                        {
+                            // The previous value returns only if the line did not reach the new
+                            // one. A listener can also throw after the line has moved, and then
+                            // the new value is the one that matches the line.
+                            if (ConstantLine == null || !object.Equals(ConstantLine.AxisValue, base.inputVal))
+                                base.inputVal = previousValue;
+                            throw;
+                        }
+                        finally
+                        {
                             isLineDirty = false;
                         }
-                        else
-                            CreateConstantLine(base.inputVal.Value);
                     }
                     else
                     {
@@ -283,11 +329,24 @@
 
         /// <summary>
         /// idx must be a data-source index within ChartItems. The result is null for a row whose
-        /// inputVal is null.
+        /// inputVal is null. An index that matches no row is refused with an exception that
+        /// carries the index.
         /// </summary>
         SelectableNotifiableConstantLine GetConstantLine(int idx)
         {
-            return ChartItems[idx].ConstantLine;
+            try
+            {
+                return ChartItems[idx].ConstantLine;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A negative index comes from a grid row without a data row behind it. Any other
+                // index is past the end of the table.
+                string message = idx < 0
+                    ? "The grid row does not correspond to a row of the tare table, so it has no constant line."
+                    : "The tare table has no row at this index, so there is no constant line to return.";
+                throw new ArgumentOutOfRangeException("idx", idx, message);
+            }
         }
 
         /// <summary>
